The order of a monitoring parameter's steps matters: two parameters with the same steps in a different order are unequal. Yet the only way to change the steps is to assign a whole new sequence to Passos, so every caller rebuilds the order by hand. Let callers append, insert, replace, remove and move single steps by position on an existing parameter. A missing step or a position that does not exist must be refused, leaving the steps as they were. Also, a lazily evaluated sequence given to Passos should run once, on assignment, not on every comparison.

Passos is a plain auto-property of type IEnumerable<PassoMonitoramento> with a public setter. The entity takes whatever it is handed and offers nothing to work on it. A caller who wants one more step has to read the sequence, build another and assign it back, and the same goes for dropping a step or changing its place.

That would be minor if the order did not matter, but the comment on Equals says that [a, b] and [b, a] differ. Order is part of what a parameter is, so getting a reorder wrong yields a different parameter. The rule about order belongs to this class, and so should the operations that change it.

The second weakness is written down in the property's own comment: a lazily evaluated sequence is re-run each time Equals or GetHashCode enumerates it. Besides the repeated work, a projection that creates new step objects gives different instances on each run. Positions mean little over something like that, so editing by position and settling the sequence on assignment go together.

I put a private field, _passos, behind the property and type it as ICollection<PassoMonitoramento>. The setter keeps a value that already is such a collection and calls ToList on anything else. Null stays null, because the null-conditional call passes it through. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

Copying every assigned value into a fresh list would be simpler to explain, but it would alter something that works today. A caller can assign a List, go on adding to it, and see the additions through Passos. Keeping real collections by reference preserves that. Only sequences that are not an ICollection of steps are copied, and for those the visible difference is that they run at assignment, so an exception inside a query also surfaces there.

For the edits themselves I take the opposite approach and never touch the stored collection directly. EditarPassos builds a new List from the current steps, applies the change to it, and only then stores it in _passos. A caller's own list is therefore not modified behind its back, and two parameters that were given the same list do not start editing each other. The cost is one copy per edit, which should be negligible for a handful of steps.

The copy also gives a clean failure. If the change throws, the assignment to _passos is never reached and the parameter keeps what it had. This matters most for MoverPasso, which removes the step and then inserts it elsewhere. Done in place, a bad destination would be discovered after the removal and the step would be lost.

Take a parameter whose Passos is [a, b, c], where a should run last. Under the present lines the caller must assemble [b, c, a] and assign it. With the new method, MoverPasso(0, 2) copies the three steps, takes a out to leave [b, c], and inserts it at position 2, giving [b, c, a]. MoverPasso(0, 3) tries to insert at 3 in a list of two, List throws ArgumentOutOfRangeException, and Passos is still [a, b, c]. The destination is thus the final position of the step, and the valid ones are exactly 0 to 2.

Now take Passos assigned from a Select that builds a PassoMonitoramento per source item, with two items. At present the assignment builds nothing, and asking for the hash code twice runs the projection twice and creates four objects. With the new setter the assignment builds two objects, and both hash calls read those same two from the stored list.

I choose positions over passing the step to be removed. Removing by object would rely on how PassoMonitoramento defines equality, and where two steps compare equal the wrong one could go. A position is unambiguous, and inserting, replacing and moving need one anyway. Positions start at zero, as everywhere in the platform, and InserirPasso accepts the position just past the end, which List.Insert treats as an append.

For errors I rely on the standard argument exceptions. SetNomeServico goes through DomainExceptionValidation with a text from Resources, but the text it uses is about the service name, and a suitable one for steps would have to be added elsewhere. A null step or a position outside the list is a programming mistake by the caller, so ArgumentNullException and ArgumentOutOfRangeException describe it well. The null test uses the is pattern, so it does not depend on any operator the step type may define. Plain assignment to Passos still does not check its elements.

PassoMonitoramento has a settable ParametroMonitoramento reference back to its parameter. I do not set it when a step is added. Assigning Passos does not set it either, and filling it in automatically could create cycles for whatever compares or serialises the pair; that would have to be checked first. The comment on AdicionarPasso states this so nobody assumes otherwise. ConfiguracaoMonitoramento compares its ParametroMonitoramento with ==, so an edited step list probably counts there as a changed configuration, just as a reassigned one would.

Null and empty need care, since the comment on Equals says they differ. Adding to a null Passos starts a new list, which is what a caller expects. Removing the only step leaves an empty list, not null, so such a parameter does not equal one that never had steps. I keep that distinction and spell it out in the comment. The opening comment also needs mending, since it claims that everything except the name is stored as given. If the class is mapped by a persistence library, the conventional field name should be picked up, but that deserves a check.

Tests should pin the resulting order for each operation, including a move forwards, a move backwards and an insert at the end. They should assert that a null step and a bad position throw and leave Passos unchanged, especially for a move with a valid origin and an invalid destination. One test should count how often a lazy source runs across assignment and two hash calls and expect one. Another should assign a List, add to it and see the addition through Passos, then edit through the parameter and find the caller's list untouched.

@@ -1,8 +1,10 @@
 /*
  * Configures the handling of a named service. It holds TipoCondicaoId, NomeServico,
  * GatilhoAcaoPadraoId, TipoAcaoId, an optional Script with its ExtensaoScript, category and
- * TecnicoId ids, EmailEnvio, Finalizado and a sequence of Passos. Only NomeServico is validated;
- * everything else is stored as given. Equality matches every field including Id and compares
+ * TecnicoId ids, EmailEnvio, Finalizado and a sequence of Passos. NomeServico is validated, and
+ * so are the arguments of the methods that edit single steps by position; everything else is
+ * stored as given, except that a Passos value which is not a collection is copied into a list
+ * when it is assigned. Equality matches every field including Id and compares
  * Passos element by element in order. The hash folds each step, in order, into the same running
  * hash.
  */
@@ -17,6 +19,8 @@
 {
     public class ParametroMonitoramento : BaseEntity<ParametroMonitoramento>
     {
+        private ICollection<PassoMonitoramento> _passos;
+
         /// <summary>
         /// The initial values ServicoParado and Reiniciar only last on the private constructor
         /// path, because the public constructor overwrites both with its arguments.
@@ -47,10 +51,14 @@
         public string EmailEnvio { get; set; }
 
         /// <summary>
-        /// Passos accepts any IEnumerable. Equals and GetHashCode enumerate it, so a lazily
-        /// evaluated sequence is re-run on each of those calls.
-        /// </summary>
-        public IEnumerable<PassoMonitoramento> Passos { get; set; }
+        /// Passos accepts any IEnumerable. A collection is kept by reference; any other sequence,
+        /// such as a lazily evaluated one, is run once here and its elements are kept in a list.
+        /// </summary>
+        public IEnumerable<PassoMonitoramento> Passos
+        {
+            get => _passos;
+            set => _passos = value as ICollection<PassoMonitoramento> ?? value?.ToList();
+        }
 
         private ParametroMonitoramento() { }
 
@@ -77,9 +85,74 @@
         }
 
         /// <summary>
+        /// Appends a step after the last one; a null Passos counts as having no steps. The step's
+        /// own ParametroMonitoramento reference is left as the caller set it.
+        /// </summary>
+        public ParametroMonitoramento AdicionarPasso(PassoMonitoramento passo)
+        {
+            ValidarPasso(passo);
+            return EditarPassos(passos => passos.Add(passo));
+        }
+
+        /// <summary>
+        /// Inserts a step at a zero-based position. The position just past the last step appends.
+        /// </summary>
+        public ParametroMonitoramento InserirPasso(int posicao, PassoMonitoramento passo)
+        {
+            ValidarPasso(passo);
+            return EditarPassos(passos => passos.Insert(posicao, passo));
+        }
+
+        public ParametroMonitoramento SubstituirPasso(int posicao, PassoMonitoramento passo)
+        {
+            ValidarPasso(passo);
+            return EditarPassos(passos => passos[posicao] = passo);
+        }
+
+        public ParametroMonitoramento RemoverPasso(int posicao)
+        {
+            return EditarPassos(passos => passos.RemoveAt(posicao));
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up at position destino. For example, moving 0 to 2 turns
+        /// [a, b, c] into [b, c, a].
+        /// </summary>
+        public ParametroMonitoramento MoverPasso(int origem, int destino)
+        {
+            return EditarPassos(passos =>
+            {
+                var passo = passos[origem];
+                passos.RemoveAt(origem);
+                passos.Insert(destino, passo);
+            });
+        }
+
+        private static void ValidarPasso(PassoMonitoramento passo)
+        {
+            if (passo is null)
+                throw new ArgumentNullException(nameof(passo));
+        }
+
+        /// <summary>
+        /// Applies the change to a copy and stores it only on success, so an invalid position
+        /// leaves Passos as it was and a collection supplied by the caller is never modified.
+        /// </summary>
+        private ParametroMonitoramento EditarPassos(Action<List<PassoMonitoramento>> edicao)
+        {
+            var passos = _passos == null
+                ? new List<PassoMonitoramento>()
+                : new List<PassoMonitoramento>(_passos);
+            edicao(passos);
+            _passos = passos;
+            return this;
+        }
+
+        /// <summary>
         /// Passos match when both refer to the same sequence, including both being null, or when
         /// both are non-null and SequenceEqual finds the same elements in the same order. For
-        /// example, [a, b] and [b, a] differ, and null differs from an empty list.
+        /// example, [a, b] and [b, a] differ, and null differs from an empty list. Removing the
+        /// only step leaves an empty list, so the result differs from a parameter with null Passos.
         /// </summary>
         public override bool Equals(ParametroMonitoramento other)
         {
